The IsInside checks treat an element's right and bottom edges as part of the element. When two elements touch, a cursor on the shared boundary is reported as inside both of them, so the hit test picks the wrong element or fires for two elements at once. A collapsed or not-yet-measured element also claims the cursor when it sits exactly at its origin. Each point should belong to at most one of several touching elements, and an element with no size should contain no point.

Both IsInside overloads convert the global cursor position into the element's own coordinates with GetPoint and then compare it against RenderSize. The test is closed on both sides: X must satisfy 0 ≤ X ≤ Width and Y must satisfy 0 ≤ Y ≤ Height. The comment in the first overload states the consequence plainly. For a 100x40 element, both (0,0) and (100,40) count as inside. The comment in the second overload points at another effect of the same test. Before layout, RenderSize is zero, so the only point that passes is the origin itself.

Both effects come from the inclusive upper bound. Picture two buttons placed side by side, where the first spans X 0 to 100 in its parent and the second starts at 100. A cursor at parent X 100 is X 100 for the first button and X 0 for the second, so both calls return true. Code that walks a set of elements and asks which one holds the cursor gets two answers. With a degenerate size of 0x0, a point at exactly (0,0) passes 0 ≤ 0 ≤ 0 on both axes. So a collapsed element, or one that has not been measured, claims the cursor whenever the cursor lands on its corner.

The usual rule for rectangles fixes both cases: treat the bounds as half-open. Use 0 ≤ X < Width and 0 ≤ Y < Height. The left and top edges belong to the element, and the right and bottom edges belong to whatever lies beyond them. Touching elements then split the plane with no overlap, and a zero-width or zero-height element contains nothing, because X < 0 and X ≥ 0 cannot both hold. I also considered shrinking the bounds by an epsilon, or adding a separate check for an empty RenderSize. The epsilon is arbitrary and still leaves a gap or an overlap at some scale. The empty-size check would handle only one of the two symptoms. The half-open test fixes both with a single comparison change.

The two overloads carry identical copies of the comparison. The class summary promises that they do the same test, so changing one copy by hand and forgetting the other would quietly break that promise. I am moving the comparison into one private helper that takes the element and the already-converted Point, and both overloads call it. GetPoint is still called exactly as before, once per call. The helper is private, so neither public signature changes. The comments in both overloads describe the old inclusive behaviour and the "origin counts" behaviour, so they have to be rewritten to match.

Here are the examples on a 100x40 element. At (100,20) the current code returns true, and the new code returns false because 100 < 100 fails. At (99.5,39.9) both versions return true, since fractional coordinates just inside the far edges are still inside. At (0,0) both return true. On an element whose RenderSize is still 0x0, the point (0,0) returns true today and false afterwards. Negative coordinates are rejected as before. If GetPoint ever yields NaN, every comparison is false under both versions, so that case does not change.

A test should cover two adjacent elements sharing an edge and confirm that exactly one of them reports the boundary point. It should cover (0,0) and (Width,Height) on a sized element, which should give true and false. It should also check that a zero-sized element rejects its own origin. Callers that depended on the far edges counting as inside will now see false there. That is the intended difference, and it is what this task asks for.

@@ -9,6 +9,19 @@
     public static class Extenders
     {
         /// <summary>
+        /// Tests a point in the element's own coordinates against its render bounds.
+        /// The bounds are half-open: the left and top edges belong to the element, the right
+        /// and bottom edges belong to whatever lies beyond them, so two elements that touch
+        /// never both claim the same point. An element with no size contains no point.
+        /// </summary>
+        private static bool ContainsPoint(UIElement element, Point p)
+        {
+            Size size = element.RenderSize;
+            return ((p.X >= 0) && (p.X < size.Width) &&
+                    (p.Y >= 0) && (p.Y < size.Height));
+        }
+
+        /// <summary>
         /// Determines whether the specified element is inside [the specified point, element].
         /// </summary>
         /// <param name="location">The global point.</param>
@@ -18,15 +31,10 @@
         /// </returns>
         public static bool IsInside(this GlobalCursorPoint location, UIElement element)
         {
-            // Edges count as inside: with RenderSize 100x40, points (0,0) and (100,40) both return
-            // true.
+            // The left and top edges count as inside, the right and bottom edges do not: with
+            // RenderSize 100x40, (0,0) returns true and (100,40) returns false.
             Point p = location.GetPoint(element);
-            // See if the x-coordinate is within the element's ActualWidth
-            // and if the y-coordinate is within the element's ActualHeight.
-            // Return true if the point is found to be within these boundaries;
-            // otherwise false.
-            return ((p.X >= 0) && (p.X <= element.RenderSize.Width) &&
-                    (p.Y >= 0) && (p.Y <= element.RenderSize.Height));
+            return ContainsPoint(element, p);
         }
         /// <summary>
         /// Determines whether [the specified location, element] is inside.
@@ -38,15 +46,10 @@
         /// </returns>
         public static bool IsInside(this UIElement element, GlobalCursorPoint location)
         {
-            // RenderSize is zero before layout, so only the origin counts as inside until the
-            // element has been measured.
+            // RenderSize is zero before layout, so no point, not even the origin, counts as
+            // inside until the element has been measured.
             Point p = location.GetPoint(element);
-            // See if the x-coordinate is within the element's ActualWidth
-            // and if the y-coordinate is within the element's ActualHeight.
-            // Return true if the point is found to be within these boundaries;
-            // otherwise false.
-            return ((p.X >= 0) && (p.X <= element.RenderSize.Width) &&
-                    (p.Y >= 0) && (p.Y <= element.RenderSize.Height));
+            return ContainsPoint(element, p);
         }
 
     }
